The payment-setup search handler does the same work several times over on every call. It serializes and masks the whole request once for validation and again for the API call. It fetches the query data and invocation context through their getters about thirty times. It keeps two copies of the same set-to-wire-list conversion. When no query data is given, it still logs a "Server Response" line even though no server was contacted. I want the handler reshaped so that each call works from one read of the request. Results, validation errors, wire values and exceptions must stay exactly as they are today.

Process calls Validate and then CallAPI, and each of them starts by running JsonConvert.SerializeObject on the same PaymentSetups object and passing the result through CommonUtil.MaskData. The masked string is the jsonRequestData that goes into every LandefenApiException. Validate's copy goes into the "Client Side Validation Failure." exception. CallAPI's copy goes into the exceptions built from an ApiException and from any other failure. The object does not change between the two calls, so the second serialization and masking produce the same string at the same cost. Masking a large request twice per search is wasted work on a path that runs for every query.

The second awkwardness is the argument list of RetrievePaymentSetups. It calls pymntSetups.GetInvocationContext() seven times, counting the one inside the WrapXOPAYHeaders argument, and pymntSetups.GetQueryParamData() twelve times, after a thirteenth call in the null check just above. Validate repeats the pattern with eleven more calls to GetQueryParamData. These are probably plain getters, so the results should not differ. Still, the code reads as if each filter might come from a different object, and the null check protects a value that is fetched again afterwards rather than the value actually used. Reading query data and context once into locals makes it obvious that the checked object and the used object are the same. It also makes the long argument list much easier to compare against the API signature.

Third, GetSattusList and GetSchldTypeList are line-for-line identical apart from their element type. Both return null for a null or empty set, both allocate a list, and both call ToValue on each element in enumeration order. The second one even names its local statusArr, a sign it was copied. Any future fix to the conversion rule, say around ordering, would have to be made twice.

Fourth, the "Server Response :: " log line sits after the if/else, so it runs on both paths. Without query data, paymentSetupsRes is still null. JsonConvert.SerializeObject(null) yields the text "null", so the log claims the server answered "null" when no request was sent at all. The else branch already logs "no data passed in QueryData so returning null", which is the accurate record of that path.

My plan is to serialize and mask the request once at the top of Process and pass that jsonRequestData to both Validate and CallAPI as a new parameter. Both methods are private, so the signature change cannot reach other files. Serialization still happens before validation, so a serializer failure propagates raw out of Process exactly as it does today. Today it comes out of Validate, also before any try block. CallAPI's own serialization was likewise outside its try, so moving it out of CallAPI does not change which exceptions get wrapped.

Inside CallAPI, I read GetQueryParamData() into a local queryData before the try and test that local. Inside the if, I read GetInvocationContext() into a local context and build the argument list from the two locals. The order of arguments stays exactly the same: channel, client key, product value, timestamp, idempotent key, requestor, requestor type value, wrapped headers, then the query filters ending with from_index and to_index. The comment about the headers preceding the filters still holds and stays. GetInvocationContext is still called inside the try, so a failure there is still reported as a 500 LandefenApiException with the cause as inner exception.

I move the "Server Response" log into the if branch, right after the API call. That keeps it inside the try, so a masking or serialization failure while logging the response is still wrapped the same way. The else branch keeps its message unchanged. paymentSetupsRes is still null on that path and is still handed to ResponseWrapper.WrapPaymentSetupsResponse, so whatever the wrapper returns for a null response reaches the caller as before. The comment on paymentSetupsRes said it was "still logged and passed to the wrapper". That stops being true, so I reword it to say it is passed to the wrapper.

For the conversion I add one private generic helper, ToWireValues<T>. It takes a HashSet<T> and a Func<T, string> and returns null for a null or empty set. Otherwise it returns a list sized to the set's count, filled in enumeration order. Func comes from System, which the file already imports. GetSattusList and GetSchldTypeList keep their names and signatures and become one-line delegations that pass a lambda calling ToValue. ToValue is already called on these element types in this file, so the lambdas compile the same way the loops did. I prefer keeping the two named methods over calling the helper directly in the argument list. The call site reads as before, and the summaries on them, which describe the null-or-empty rule and the ordering, stay accurate.

I consider instead a generic constraint such as an Enum base with a shared ToValue. ToValue is most likely a separate extension method per enum type, so there is no single member to constrain on, and a delegate is the simplest shape that fits. Sorting the values for a deterministic wire order is also tempting. That would change what goes over the wire for some inputs, which this task rules out, so enumeration order stays.

In Validate, the new jsonRequestData parameter replaces the local serialization. The exception is constructed with the same message and the same string. The query checks read from a single queryData local, in the same order, with the same field names, codes 441, 581, 582, 583, 584, 585, 770, 1013, 1014 and 769, and the same false flag. ValidateInvocationContext and the single throw at the end are untouched, so the collected error list is identical.

Take a request whose query data has an id_customer, a status set of two entries, and an empty schedule-type set. Today the status set becomes a two-element list in enumeration order and the schedule set becomes null. After the change, ToWireValues gives the same two-element list and the same null, and the same server call is made. The difference is that the request JSON is produced once instead of twice. Now take a request with a valid invocation context and no query data. Today Validate only checks the context, CallAPI logs "no data passed in QueryData so returning null" and then "Server Response :: null", and the wrapper gets null. Afterwards, only the first of those two log lines appears, and the wrapper still gets null.

One subtlety is timing. The masked JSON used in CallAPI's exceptions is now computed before Validate rather than after it. That only matters if validation mutated the request. ValidationUtil probably only reads its arguments, so the string should be the same, but that is worth confirming in ValidationUtil.

A test should pin down three things. First, a validation failure and an API failure for the same request carry the same masked request JSON. Second, a request without query data never reaches the payment-setup API, still passes a null response to the wrapper, and does not log a server response. Third, null, empty and two-element status and schedule-type sets convert to null, null and a two-element list respectively.

@@ -30,51 +30,56 @@
         public PaymentSetups Process(PaymentSetups paymentSetups)
         {
             log.Debug(m => m("Process method start "));
+            // The request is serialized and masked once; validation errors and API failures both
+            // report this same JSON.
+            string jsonRequestData = CommonUtil.MaskData(JsonConvert.SerializeObject(paymentSetups));
             // Validate throws before any request is built when a filter is malformed.
-            Validate(paymentSetups);
-            return CallAPI(paymentSetups);
+            Validate(paymentSetups, jsonRequestData);
+            return CallAPI(paymentSetups, jsonRequestData);
         }
-        private PaymentSetups CallAPI(PaymentSetups pymntSetups)
+        private PaymentSetups CallAPI(PaymentSetups pymntSetups, string jsonRequestData)
         {
             log.Debug(m => m("Call API Start "));
             PaymentSetups result = null;
-            // This stays null when no query data was given, and it is then still logged and passed
-            // to the wrapper.
+            // This stays null when no query data was given, and it is then still passed to the
+            // wrapper.
             ApiResponse<PaymentSetupsResponse> paymentSetupsRes = null;
-
-            var request = JsonConvert.SerializeObject(pymntSetups);
-            string jsonRequestData = CommonUtil.MaskData(request);
+            // Read once so that the null check and every filter below use the same query data.
+            var queryData = pymntSetups.GetQueryParamData();
             try
             {
                 // Without query data, no request is sent at all. Validate skips the query checks
                 // in that case, so this branch is reached without a validation error.
-                if (pymntSetups.GetQueryParamData() != null)
+                if (queryData != null)
                 {
+                    var context = pymntSetups.GetInvocationContext();
                     // The custom headers come before the query filters in this argument list,
                     // unlike the single-setup calls where they come last. The status and
                     // schedule-type sets are converted to string lists first.
                     paymentSetupsRes = APIFactory.GetPaymentSetupApi(pymntSetups)
-                        .RetrievePaymentSetups(pymntSetups.GetInvocationContext().GetChannel(),
-                    pymntSetups.GetInvocationContext().GetClientKey(),
-                    pymntSetups.GetInvocationContext().GetProduct().ToValue(),
+                        .RetrievePaymentSetups(context.GetChannel(),
+                    context.GetClientKey(),
+                    context.GetProduct().ToValue(),
                     TimeUtil.GetTimeStamp(),
-                    pymntSetups.GetInvocationContext().GetIdempotentRequestKey(),
-                    pymntSetups.GetInvocationContext().GetRequestor(),
-                    pymntSetups.GetInvocationContext().GetRequestorType().ToValue(),
-                    RequestWrapper.WrapXOPAYHeaders(pymntSetups.GetInvocationContext().GetAttributes()),
-                    pymntSetups.GetQueryParamData().GetIdCustomer(),
-                    pymntSetups.GetQueryParamData().GetIdFundingAccount(),
-                    pymntSetups.GetQueryParamData().GetIdCustomerAccount(),
-                    pymntSetups.GetQueryParamData().GetConfirmationNumber(),
-                    GetSattusList(pymntSetups.GetQueryParamData().GetPaymentSetupStatus()),
-                    GetSchldTypeList(pymntSetups.GetQueryParamData().GetPaymentSetupScheduleType()),
-                    pymntSetups.GetQueryParamData().GetFromDate(),
-                    pymntSetups.GetQueryParamData().GetToDate(),
-                    pymntSetups.GetQueryParamData().GetPageSize(),
-                    pymntSetups.GetQueryParamData().GetQueryId(),
-                    pymntSetups.GetQueryParamData().GetFromIndex(),
-                    pymntSetups.GetQueryParamData().GetToIndex());
+                    context.GetIdempotentRequestKey(),
+                    context.GetRequestor(),
+                    context.GetRequestorType().ToValue(),
+                    RequestWrapper.WrapXOPAYHeaders(context.GetAttributes()),
+                    queryData.GetIdCustomer(),
+                    queryData.GetIdFundingAccount(),
+                    queryData.GetIdCustomerAccount(),
+                    queryData.GetConfirmationNumber(),
+                    GetSattusList(queryData.GetPaymentSetupStatus()),
+                    GetSchldTypeList(queryData.GetPaymentSetupScheduleType()),
+                    queryData.GetFromDate(),
+                    queryData.GetToDate(),
+                    queryData.GetPageSize(),
+                    queryData.GetQueryId(),
+                    queryData.GetFromIndex(),
+                    queryData.GetToIndex());
 
+                    // Only a request that was actually sent has a server response to log.
+                    log.Info(m => m("Server Response :: " + CommonUtil.MaskData(JsonConvert.SerializeObject(paymentSetupsRes))));
                 }
                 else
                 {
@@ -82,8 +87,6 @@
                     // WrapPaymentSetupsResponse handles a null response.
                     log.Info(m => m("no data passed in QueryData so returning null"));
                 }
-
-                log.Info(m => m("Server Response :: " + CommonUtil.MaskData(JsonConvert.SerializeObject(paymentSetupsRes))));
 
                 result = ResponseWrapper.WrapPaymentSetupsResponse(pymntSetups, paymentSetupsRes);
             }
@@ -112,16 +115,7 @@
         /// </summary>
         private List<string> GetSattusList(HashSet<PaymentSetupStatus> statusEnums)
         {
-            List<string> statusArr = null;
-            if (statusEnums != null && statusEnums.Count > 0)
-            {
-                statusArr = new List<string>();
-                foreach (var element in statusEnums)
-                {
-                    statusArr.Add(element.ToValue());
-                }
-            }
-            return statusArr;
+            return ToWireValues(statusEnums, status => status.ToValue());
         }
         /// <summary>
         /// This applies the same rule to schedule types: a null or empty set gives null, and
@@ -129,44 +123,50 @@
         /// </summary>
         private List<string> GetSchldTypeList(HashSet<PaymentSetupScheduleType> schldTypeEnums)
         {
-            List<string> statusArr = null;
-            if (schldTypeEnums != null && schldTypeEnums.Count > 0)
+            return ToWireValues(schldTypeEnums, schldType => schldType.ToValue());
+        }
+        /// <summary>
+        /// The single conversion rule for filter sets: a null or empty set gives null, otherwise
+        /// each element is converted with toValue and kept in the set's enumeration order.
+        /// </summary>
+        private static List<string> ToWireValues<T>(HashSet<T> values, Func<T, string> toValue)
+        {
+            if (values == null || values.Count == 0)
             {
-                statusArr = new List<string>();
-                foreach (var element in schldTypeEnums)
-                {
-                    statusArr.Add(element.ToValue());
-                }
+                return null;
             }
-            return statusArr;
-
+            List<string> wireValues = new List<string>(values.Count);
+            foreach (var element in values)
+            {
+                wireValues.Add(toValue(element));
+            }
+            return wireValues;
         }
 
-        private void Validate(PaymentSetups paymentSetups)
+        private void Validate(PaymentSetups paymentSetups, string jsonRequestData)
         {
 
             log.Debug(m => m("Validate Start "));
-            var request = JsonConvert.SerializeObject(paymentSetups);
-            string jsonRequestData = CommonUtil.MaskData(request);
+            var queryData = paymentSetups.GetQueryParamData();
             // Every check below adds to this one exception, which is thrown at the end only if it
             // holds errors.
             LandefenApiException exception = new LandefenApiException("Client Side Validation Failure.", jsonRequestData);
             // Each query field is checked with false and its own code. When query data is absent,
             // none of them are checked and only the invocation context can fail.
-            if (paymentSetups.GetQueryParamData() != null)
+            if (queryData != null)
             {
-                ValidationUtil.ValidateId(paymentSetups.GetQueryParamData().GetIdCustomer(), "id_customer", "441", false, exception);
-                ValidationUtil.ValidateId(paymentSetups.GetQueryParamData().GetIdCustomerAccount(), "id_customer_account", "581", false, exception);
-                ValidationUtil.ValidateId(paymentSetups.GetQueryParamData().GetIdFundingAccount(), "id_funding_account", "582", false, exception);
-                ValidationUtil.ValidateConfirmationNumber(paymentSetups.GetQueryParamData().GetConfirmationNumber(), "confirmation_number", "583", false, exception);
-                ValidationUtil.ValidateDateFormat(paymentSetups.GetQueryParamData().GetFromDate(), "from_date", "584", false, exception);
-                ValidationUtil.ValidateDateFormat(paymentSetups.GetQueryParamData().GetToDate(), "to_date", "585", false, exception);
+                ValidationUtil.ValidateId(queryData.GetIdCustomer(), "id_customer", "441", false, exception);
+                ValidationUtil.ValidateId(queryData.GetIdCustomerAccount(), "id_customer_account", "581", false, exception);
+                ValidationUtil.ValidateId(queryData.GetIdFundingAccount(), "id_funding_account", "582", false, exception);
+                ValidationUtil.ValidateConfirmationNumber(queryData.GetConfirmationNumber(), "confirmation_number", "583", false, exception);
+                ValidationUtil.ValidateDateFormat(queryData.GetFromDate(), "from_date", "584", false, exception);
+                ValidationUtil.ValidateDateFormat(queryData.GetToDate(), "to_date", "585", false, exception);
                 // Each paging and date field is validated on its own. No check here compares
                 // from_index with to_index or from_date with to_date.
-                ValidationUtil.ValidatePageSize(paymentSetups.GetQueryParamData().GetPageSize(), "page_size", "770", false, exception);
-                ValidationUtil.ValidateFromIndex(paymentSetups.GetQueryParamData().GetFromIndex(), "from_index", "1013", false, exception);
-                ValidationUtil.ValidateToIndex(paymentSetups.GetQueryParamData().GetToIndex(), "to_index", "1014", false, exception);
-                ValidationUtil.ValidateQueryId(paymentSetups.GetQueryParamData().GetQueryId(), "query_id", "769", false, exception);
+                ValidationUtil.ValidatePageSize(queryData.GetPageSize(), "page_size", "770", false, exception);
+                ValidationUtil.ValidateFromIndex(queryData.GetFromIndex(), "from_index", "1013", false, exception);
+                ValidationUtil.ValidateToIndex(queryData.GetToIndex(), "to_index", "1014", false, exception);
+                ValidationUtil.ValidateQueryId(queryData.GetQueryId(), "query_id", "769", false, exception);
             }
 
             ValidationUtil.ValidateInvocationContext(paymentSetups.GetInvocationContext(), exception);
